Several of the device and communication settings keep their "nothing chosen" member, None or Undefined, somewhere after the first entry, and the cloud online setting mixes link kinds with online levels in one list. Code that reads these settings has to know each list by heart to tell a real choice from a placeholder, or a link from a level, and a comparison with the default value gives the wrong answer. Callers should be able to ask the value itself. A number outside the list should count as no choice. Stored names, numbers and defaults must stay as they are.

The enums here carry settings whose numbers follow declaration order, and the first member of each is its default. The header comment already warns that this matters wherever a None or Undefined member sits later in the list. What is missing is any help for the code that has to act on that warning. The knowledge lives in comments only, so every reader of a value has to turn it into a comparison on its own.

The usual shortcut in C# is to compare a setting with the default of its type and treat a difference as "something was chosen". That shortcut fails here. For CommunicationTypeDto the default is RS232 and None sits at 4. For DeviceTypeDto the default is Local and Undefined is 14. For the two keyboard enums the defaults are Serial and EXT, with None at 2 and 3. In all four the shortcut takes the placeholder for a choice and the first real member for no choice.

CloudServiceOnlineTypeDto has a related trouble with a different shape. FourG, WIFI and Ethernet are link kinds, while everything from Disable onward is an online level, and both live in one list. A caller holding such a value cannot tell which of the two questions it answers unless it knows where the list changes its meaning. Disable at 3 is the turning point, and only a comment says so.

The obvious repair would be to move None and Undefined to the front so that the default means "nothing chosen". I rule that out. Numbers follow declaration order, so moving a member renumbers its neighbours, and the comment on CommunicationTypeDto says outright that USB keeps its number only while None stays before it. Saved or transmitted numbers may depend on that order. Splitting the cloud list into two enums would break the contract in the same way, so the lists themselves stay untouched.

What I want instead is a question the value can answer. An enum cannot hold methods in C#, so extension methods are the natural fit: a caller writes value.IsSpecified() and the lists need no new member. I put each small static class directly ahead of the enum it serves, right above the comment that explains the odd numbering. Whoever changes a list then meets the rule that depends on it. One shared class at the end would be shorter to find but further from the facts it relies on.

For the four enums with a placeholder, IsSpecified gives true for every named member except None or Undefined. It does so by refusing the placeholder by name and then asking Enum.IsDefined whether the number belongs to the list at all. The second half matters because an enum variable in C# can hold any number of its underlying type, for instance after a cast from an integer. Such a number is not a choice anyone can act on, so it gets the same answer as the placeholder.

I prefer Enum.IsDefined to a hand-written list of members, above all for DeviceTypeDto, which is long. A member appended later then counts as specified without anyone having to remember a second place. A range check against the last member would be shorter still, but it would go wrong silently with the first append. The cost is a runtime lookup and a boxed value per call, which is acceptable for reading configuration and probably never sits in a tight loop. It also needs the System namespace, so that import comes along.

For the cloud enum I choose two methods, IsLinkKind and IsOnlineLevel, each written as a switch that names its members. Here a list is the better tool. A member added later has to be put in one half on purpose, and comparing with Disable by number would decide that by accident. Until someone does so, a new member belongs to neither half, which is noticeable, whereas a wrong half would not be. A number outside the list also answers false to both.

Take CommunicationTypeDto.None as an input. Today the comparison with the default sets 4 against 0, finds a difference and reports a choice, although the value means there is none. With the new method the first condition already fails and the answer is false. RS232 goes the other way: the shortcut reports no choice because the value equals the default, while IsSpecified gives true, since RS232 is a named member and not the placeholder.

A second input is a device type holding 99, a number that no member carries. Comparing it with Undefined alone says it is something else and lets it through as a real device type. IsSpecified passes that first comparison too, but Enum.IsDefined then rejects the number and the result is false. On the cloud side, FourG gives true for IsLinkKind and false for IsOnlineLevel, and NoOnline gives exactly the reverse.

There is one limit that no method on the value can lift. A field that was never assigned holds the first member, so an untouched communication type reads as RS232 and counts as specified. The value carries no trace of whether somebody chose it. I say this in the summary comments of the four methods, and on the link kind for FourG, so that nobody takes the answer for proof that a user made a selection. Catching that case would take a nullable property on the settings that hold these values, which is a separate decision.

ParityTypeDto also has a None, but it is 0 there, as the comment on the keyboard port enum notes. In serial settings, no parity is a perfectly valid choice and not a gap, so an IsSpecified for it would mislead. I leave it out. Disable and NoOnline raise a similar question, and I count both as online levels, because the existing comment describes the levels as running from Disable onward and I see no reason to make a third group.

Existing callers should notice nothing. One place in the program returns DeviceTypeDto.Tag, and the port information class exposes a property of type CpuConnectionTypeDto; neither depends on anything that moves. The new classes carry no contract attributes, so they add nothing to the stored or exchanged form. It still has to be checked that no other code in the same namespace already offers an extension named IsSpecified for these types, since two of them would make the call ambiguous. The header comment speaks of enums only, so it gains a sentence about the helpers.

Tests should pin the placeholder and its neighbours for each of the four enums: None or Undefined gives false, the first member gives true, and an unlisted number such as 99 gives false. USB deserves its own case in CommunicationTypeDto and KeyboardTypeDto, because it follows None and would be lost by any check that stops at the placeholder. For the cloud enum, a loop over all members should assert that exactly one of the two methods is true. That loop would also fail as soon as someone adds a member without assigning it to a half.

@@ -4,8 +4,11 @@
  * printers, retry and station numbering. Each has a DataContract name in the shared contract
  * namespace and EnumMember strings equal to the member names, so stored text follows those names
  * and numbers follow declaration order. The first member of each enum is its default, which
- * matters wherever a None or Undefined member sits later in the list.
+ * matters wherever a None or Undefined member sits later in the list. Small extension classes
+ * ahead of some enums tell a real choice from such a placeholder, or a cloud link kind from an
+ * online level; they are not part of the contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace FenviDor.HMIWizard
@@ -30,6 +33,47 @@
         TORVOTO,
         [EnumMember(Value = "FLEXEMATIC")]
         FLEXEMATIC
+    }
+
+    /// <summary>
+    /// Tells the two halves of CloudServiceOnlineTypeDto apart. A number outside the list belongs
+    /// to neither half, and a new member has to be added to one of them here.
+    /// </summary>
+    public static class CloudServiceOnlineTypeDtoExtensions
+    {
+        /// <summary>
+        /// True for the link kinds. An unassigned field holds FourG and so counts as a link kind.
+        /// </summary>
+        public static bool IsLinkKind(this CloudServiceOnlineTypeDto value)
+        {
+            switch (value)
+            {
+                case CloudServiceOnlineTypeDto.FourG:
+                case CloudServiceOnlineTypeDto.WIFI:
+                case CloudServiceOnlineTypeDto.Ethernet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the online levels, Disable and NoOnline included.
+        /// </summary>
+        public static bool IsOnlineLevel(this CloudServiceOnlineTypeDto value)
+        {
+            switch (value)
+            {
+                case CloudServiceOnlineTypeDto.Disable:
+                case CloudServiceOnlineTypeDto.NoOnline:
+                case CloudServiceOnlineTypeDto.BasicOnline:
+                case CloudServiceOnlineTypeDto.AdvancedOnline:
+                case CloudServiceOnlineTypeDto.FBoxCooperate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -59,6 +103,22 @@
     }
 
     /// <summary>
+    /// Tells a real communication type from the None placeholder.
+    /// </summary>
+    public static class CommunicationTypeDtoExtensions
+    {
+        /// <summary>
+        /// False for None and for a number outside the list. An unassigned field holds RS232 and
+        /// so counts as specified.
+        /// </summary>
+        public static bool IsSpecified(this CommunicationTypeDto value)
+        {
+            return value != CommunicationTypeDto.None
+                && Enum.IsDefined(typeof(CommunicationTypeDto), value);
+        }
+    }
+
+    /// <summary>
     /// None sits at 4 and USB after it at 5. An unassigned field therefore holds RS232, and USB
     /// keeps its number only while None stays before it.
     /// </summary>
@@ -97,6 +157,22 @@
         PC,
         [EnumMember(Value = "BackPlane")]
         BackPlane
+    }
+
+    /// <summary>
+    /// Tells a real device type from the Undefined placeholder.
+    /// </summary>
+    public static class DeviceTypeDtoExtensions
+    {
+        /// <summary>
+        /// False for Undefined and for a number outside the list. An unassigned field holds Local
+        /// and so counts as specified.
+        /// </summary>
+        public static bool IsSpecified(this DeviceTypeDto value)
+        {
+            return value != DeviceTypeDto.Undefined
+                && Enum.IsDefined(typeof(DeviceTypeDto), value);
+        }
     }
 
     /// <summary>
@@ -223,6 +299,22 @@
     }
 
     /// <summary>
+    /// Tells a real keyboard port from the None placeholder.
+    /// </summary>
+    public static class KeyboardPortTypeDtoExtensions
+    {
+        /// <summary>
+        /// False for None and for a number outside the list. An unassigned field holds Serial and
+        /// so counts as specified.
+        /// </summary>
+        public static bool IsSpecified(this KeyboardPortTypeDto value)
+        {
+            return value != KeyboardPortTypeDto.None
+                && Enum.IsDefined(typeof(KeyboardPortTypeDto), value);
+        }
+    }
+
+    /// <summary>
     /// None is last here at 2, unlike ParityTypeDto where it is 0, so an unset keyboard port is
     /// Serial.
     /// </summary>
@@ -235,6 +327,22 @@
         USB,
         [EnumMember(Value = "None")]
         None
+    }
+
+    /// <summary>
+    /// Tells a real keyboard type from the None placeholder.
+    /// </summary>
+    public static class KeyboardTypeDtoExtensions
+    {
+        /// <summary>
+        /// False for None and for a number outside the list. An unassigned field holds EXT and so
+        /// counts as specified.
+        /// </summary>
+        public static bool IsSpecified(this KeyboardTypeDto value)
+        {
+            return value != KeyboardTypeDto.None
+                && Enum.IsDefined(typeof(KeyboardTypeDto), value);
+        }
     }
 
     /// <summary>
